Two build configurations whose identities differ only in characters that file names can't hold end up with the same storage subdirectory, so two independent child storages work on the same map files and can mix or damage each other's data. Give every configuration a subdirectory of its own, and have it find that same one again in later sessions. Data already on disk must stay where it is and remain usable: the first of two clashing configurations to ask keeps the existing directory, the other starts empty elsewhere, with a warning in the log. An additional small file per configuration directory is acceptable.

GetBuildConfigurationStorageScope caches child storages by info.Identity, so two distinct identities always get two distinct Storage objects. The directory handed to each child, however, is derived from the identity's text with every invalid file name character replaced by an underscore. That replacement loses information, and the comment beside it says so: identities that differ only in those characters share one directory. The cache tells them apart, while the disk does not.

Take two configurations whose identities print as "Debug|Any CPU" and "Debug_Any CPU", on Windows, where the bar is invalid in file names. Today the first gives "configuration-Debug_Any CPU", and so does the second. Two Storage instances then sit on one directory, each with its own map cache and neither aware of the other. If both ask for the same map id, they open the same file, and each writes back its own view at termination. At best the last flush wins; at worst the file is probably left inconsistent.

The replacement is not the only way to clash. On a file system that ignores case, "Debug" and "debug" are different strings but one directory, and Windows also strips trailing dots from names. So I don't want a fix that only reasons about the underscore. Whatever decides whether a directory is taken should look at what is really on disk.

The obvious alternative is a lossless name: percent-escape the invalid characters, or append a hash of the identity. Either changes the directory name for configurations that have no clash at all, or at least for every one containing an invalid character, and their stored maps would be orphaned after an upgrade. Escaping would not settle the case problem either. Keeping a set of names used in this session is no better, because the configuration that asks first may differ from one session to the next, and the two would swap data.

So I record ownership on disk. Each configuration directory gets a small file, configuration.owner, holding the exact text of the identity it belongs to. The storage already keeps a sidecar with the type names next to a map, so a plain text file read and written with File.ReadAllText and File.WriteAllText fits how this class works. The name can't meet a map file as long as those keep their .map and .types endings.

Lookup goes by owner first. GetConfigurationDirectory goes through the subdirectories that start with "configuration-" and returns the one whose owner text equals the identity's text. Only when none matches does it claim a directory. The order matters: if someone deletes "configuration-Debug_Any CPU" while the other configuration lives in "configuration-Debug_Any CPU-2", a scheme that tries names in sequence would move the second configuration into the vacant first name and abandon its data. Searching by owner finds the numbered directory regardless.

Claiming starts with the name used today. If that directory is missing, or is there without an owner, it is taken. This is what keeps existing data: a directory from an earlier session has no owner file, so the first configuration that resolves to it adopts it with its maps in place. If two configurations have already been sharing it, I can't tell whose entries are whose. The first to ask keeps everything, and the other begins with empty maps. I consider that acceptable, since the shared content isn't trustworthy for either of them.

If the usual name has an owner, numbers starting at 2 are appended until a directory that does not exist is found. Here I deliberately do not adopt an unowned directory. "configuration-Debug_Any CPU-2" could be the older, still unmarked directory of a configuration really called "Debug_Any CPU-2", and taking it would hand over a third party's data. Conversely, if that configuration turns up later and its usual name has been claimed as a numbered one, the owner text differs and it moves on to a number of its own.

With the new code the example comes out as follows. In an empty storage, "Debug|Any CPU" asks first, finds no owner, and claims "configuration-Debug_Any CPU". "Debug_Any CPU" asks next, sees that the usual name belongs to someone else, and claims "configuration-Debug_Any CPU-2" with a warning. In the next session the order of requests is irrelevant, because both are found by their owner text. A configuration called "Release" goes to "configuration-Release" as it does now and merely gains the owner file.

An interruption between creating a directory and writing its owner needs thought. An owner file that was created but left empty is treated by ReadOwner as no owner, so the usual directory can be claimed again. A numbered directory in that state is skipped and the next number is used, which wastes an empty directory but never a map. The owner is written before the child Storage is constructed, so no map is opened in a directory that is not yet marked.

All of this runs inside the existing lock on myBuildConfigurationScopes, so two threads asking one storage for different configurations can't both see the same name as free. The search reads one tiny file per configuration directory, once per configuration and storage instance, since later requests come from the dictionary. The warning is issued only when a numbered directory is first claimed, so it does not recur each session. It gives the chosen path, because that name can no longer be worked out from the identity alone.

The child constructor still calls Directory.CreateDirectory, which is harmless when the directory exists and still necessary for the root, so I only extend its comment. The public constructor and GetBuildConfigurationStorageScope keep their signatures; tests construct the storage from a location and a lifetime, and that keeps working. One assumption needs checking: that distinct BuildConfigurationId values print as distinct, stable text. Two that print alike would still share a directory, exactly as they do today.

Tests should use identities containing a slash, which is invalid on every platform, against the same text with an underscore. They should check that the two scopes keep separate values under one map id, that both values survive a new storage on the same folder with the requests in reverse order, and that a populated directory without an owner file is adopted with its contents. A further case should delete the first directory and confirm that the second configuration still finds its own. The unowned "-2" directory deserves one as well, since that is the easiest rule to lose in a later simplification.

@@ -3,7 +3,9 @@
  * one so a map id is opened at most once per storage instance. Before a map is opened, a sidecar
  * file naming its key and value types is checked. Each opened map is flushed when the shared
  * lifetime terminates. Child storages for build configurations work the same way in subdirectories
- * and share this lifetime. Each of the two caches is guarded by a lock on itself.
+ * and share this lifetime. An owner file in each of these subdirectories holds the identity of its
+ * configuration, so no two configurations use one subdirectory and each finds its own again in
+ * later sessions. Each of the two caches is guarded by a lock on itself.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +24,23 @@
 {
   /// <summary>
   /// Keeps the persistent maps of the solution in files in the storage directory, one file a map;
-  /// each build configuration gets its own subdirectory. Maps are written back when the lifetime
-  /// ends.
+  /// each build configuration gets its own subdirectory, marked with the configuration's identity.
+  /// Maps are written back when the lifetime ends.
   /// </summary>
   [UsedImplicitly]
   public class Storage : IStorage
   {
     private static readonly ILogger ourLogger = Logger.GetLogger<Storage>();
+
+    /// <summary>
+    /// Starts the name of every build configuration subdirectory.
+    /// </summary>
+    private const string ConfigurationPrefix = "configuration-";
+    /// <summary>
+    /// Names the file in a build configuration subdirectory that holds the identity's text. Map
+    /// files end in .map or .map.types, so no map id can clash with it.
+    /// </summary>
+    private const string OwnerFileName = "configuration.owner";
 
     private readonly Lifetime myLifetime;
     private readonly string myDirectory;
@@ -38,7 +50,8 @@
     /// </summary>
     private readonly Dictionary<string, object> myMaps = new Dictionary<string, object>();
     /// <summary>
-    /// Holds one child storage per build configuration identity, created on first request.
+    /// Holds one child storage per build configuration identity, created on first request. Its lock
+    /// also covers the search for a free subdirectory.
     /// </summary>
     private readonly Dictionary<BuildConfigurationId, Storage> myBuildConfigurationScopes =
       new Dictionary<BuildConfigurationId, Storage>();
@@ -53,7 +66,7 @@
       myDirectory = directory;
       myLifetime = lifetime;
       // Creates the directory and any missing parents; it does nothing if the directory already
-      // exists.
+      // exists, as a subdirectory claimed for a build configuration does.
       Directory.CreateDirectory(directory);
     }
 
@@ -98,23 +111,75 @@
       File.WriteAllText(typesPath, types);
     }
 
+    /// <summary>
+    /// Returns the identity text of the configuration that owns the directory, or null if nobody
+    /// has claimed it. An empty owner file is left by an interrupted claim and counts as none.
+    /// </summary>
+    [CanBeNull]
+    private static string ReadOwner(string directory)
+    {
+      var ownerPath = Path.Combine(directory, OwnerFileName);
+      if (!File.Exists(ownerPath))
+        return null;
+      var owner = File.ReadAllText(ownerPath);
+      return owner.Length == 0 ? null : owner;
+    }
+
+    /// <summary>
+    /// Replaces characters that are invalid in file names by '_'. Different texts can give the same
+    /// name.
+    /// </summary>
+    private static string ToFileName(string text)
+    {
+      var invalidChars = Path.GetInvalidFileNameChars();
+      return new string(text.Select(c => invalidChars.Contains(c) ? '_' : c).ToArray());
+    }
+
     public IStorageScope GetBuildConfigurationStorageScope(BuildConfigurationInfo info)
     {
       lock (myBuildConfigurationScopes)
       {
         if (!myBuildConfigurationScopes.TryGetValue(info.Identity, out var scope))
         {
-          // Characters that are invalid in file names become '_' so the identity's text can serve
-          // as a directory name; identities that differ only in those characters share one
-          // directory.
-          var name = new string(info.Identity.ToString().Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c).ToArray());
-          // The private constructor creates this subdirectory, and the child registers its maps on
-          // the same lifetime as this storage.
-          scope = new Storage(Path.Combine(myDirectory, "configuration-" + name), myLifetime);
+          // The subdirectory is marked as owned before any map is opened in it. The child registers
+          // its maps on the same lifetime as this storage.
+          scope = new Storage(GetConfigurationDirectory(info.Identity), myLifetime);
           myBuildConfigurationScopes.Add(info.Identity, scope);
         }
         return scope;
       }
     }
+
+    /// <summary>
+    /// Finds the subdirectory owned by the configuration, or claims one if it has none yet.
+    /// </summary>
+    private string GetConfigurationDirectory(BuildConfigurationId identity)
+    {
+      var owner = identity.ToString();
+      // The owner decides, not the name: a numbered subdirectory is found even if the one without
+      // a number has been deleted since.
+      foreach (var directory in Directory.EnumerateDirectories(myDirectory, ConfigurationPrefix + "*"))
+      {
+        if (ReadOwner(directory) == owner)
+          return directory;
+      }
+
+      // A subdirectory without an owner file comes from an earlier version and is taken over with
+      // its maps.
+      var preferred = Path.Combine(myDirectory, ConfigurationPrefix + ToFileName(owner));
+      var claimed = preferred;
+      if (ReadOwner(preferred) != null)
+      {
+        // A numbered name must be unused: an existing subdirectory without an owner may hold the
+        // maps of a configuration whose own name ends in that number.
+        for (var number = 2; Directory.Exists(claimed); number++)
+          claimed = preferred + "-" + number;
+        ourLogger.Warn($"Directory {preferred} belongs to another build configuration than {owner}: using {claimed}");
+      }
+
+      Directory.CreateDirectory(claimed);
+      File.WriteAllText(Path.Combine(claimed, OwnerFileName), owner);
+      return claimed;
+    }
   }
 }
